Building the sample data leaves no trace of what it did. When a script fails, or runs against a different database than expected, the exception says nothing about which database or which script was involved. A mistyped date or year placeholder would go into the tables as literal text without any warning. Nothing records which culture and dates were in effect, and the samples' comma decimals and scrap dates depend on both. The sample build should write trace output saying what it creates, where, and with which dates, and it should warn about placeholders it did not replace. Callers must see the same results and exceptions as they do today.

Exec is the only place that runs the two big scripts. It creates an AdoSQLite, points it at pathToDb when one is given, swaps {Y}, {Y-1}, {St}, {Ct} and {St2} for real values, and calls ExecuteCommand. If anything goes wrong, the caller gets whatever ExecuteCommand throws, with no mention of the database or the script. Db and Brisalio both use Exec, one against the default connection and one against the save database file. A failure in either looks the same from outside.

A second gap sits in the placeholder replacement. The chain of Replace calls handles only the five exact tokens. A token such as {Y+1} or {St3}, left behind after a later change to the script, survives every Replace and reaches SQLite inside a string literal. SQLite stores '{St3} 00:00:00' in a DATETIME column without complaint. The dialogs that read it would probably show an odd value, with nothing pointing back to the script. The braces are the tell: after the replacements no brace should remain in either script. The Db script uses doubled braces only to produce the five known tokens, and Brisalio's script has none at all because Cols returns plain column lists.

I want diagnostics, not new behaviour. Wrapping the failure in a new exception type would change what callers catch, and the example program and the tests call Db and Brisalio directly. So the catch around ExecuteCommand writes Trace.TraceError with the target and the first line of the script, then uses a bare throw. That rethrows the same exception with the same stack. Unreplaced placeholders get Trace.TraceWarning rather than an exception, so a script that works today cannot start failing. I use System.Diagnostics.Trace rather than Debug because Trace stays active in release builds with the usual TRACE symbol, and listeners in a test host can pick it up. That one new import is the only one the change needs.

To keep the trace readable I add three small helpers next to Exec. Target gives pathToDb when present, otherwise "the default connection in " plus AppSettings.App_PathToDb. That matches the comment saying the AdoSQLite's own connection string is left alone when no path is given, and Db sets App_PathToDb just before it calls Exec. String concatenation with a null path still yields text, so the helper cannot throw. Statements counts the non-empty parts between semicolons. Neither sample script has a semicolon inside a quoted text, so the count is exact here. FirstLine takes the script's first line, cut to 60 characters with "...", which is enough to tell the evidence script (it starts with CREATE TABLE tb_a_tabulky) from the save script (it starts with CREATE TABLE tb_SaveHead).

For the placeholder warning I report the 20 characters from the first leftover brace, using Math.Min so that a brace near the end cannot overrun the string. The warning goes through the format overload of TraceWarning. The fragment is passed as an argument, so a brace inside it is not read as a format item.

Take Brisalio as an example. Today Exec silently runs its script against the db file. With the change, the trace shows 12 statements: five CREATE/INSERT pairs plus the two image tables. The empty piece after the final semicolon is filtered out. The target is the full path ending in BRISALIO4_Save.db3, and the first line is the tb_SaveHead CREATE cut at 60 characters. No warning appears, because the script contains no brace. For Db, the Exec message names the default connection in the folder that Db was given, and again there is no warning, because all five tokens are replaced.

Now a hypothetical faulty input. Suppose a future row carries '{{St3}} 00:00:00'. Today it becomes the literal '{St3} 00:00:00' in tb_b_Zmetkovitost and the build succeeds silently. After the change the build still succeeds and stores the same thing, but a warning reads "unreplaced placeholder near '{St3} 00:00:00', ...'" with the default connection named. The fragment is the 20 characters from the brace on.

Db gets its own line before the old file is removed. It names the full path to App.DbName under dir and says whether an existing file is being replaced, which File.Exists tells before File.Delete runs. The same line prints St, Ct and St2 as yyyy-MM-dd, matching how Exec formats them. The scrap rows and the tests' comparison against ExampleData.Streda depend on those three dates. If January 7 is a Friday, the line shows the 12th, 13th and 19th of January, and anyone checking a scrap report can compare directly. I build the "replacing" suffix in a local variable, because a ternary inside an interpolation hole would have to be wrapped in parentheses. The File.Delete comment stays true, since the call is unchanged apart from taking the path from the new local.

Culture gets a line after it sets both the default and the current thread culture. It gives the culture name, the number 1250.5 and Streda in short-date form, both formatted through the interpolated string, which uses the current culture. Under the Czech culture the number prints as 1250,5, the form the Fakturace prices and the price list's readers expect. If the culture set there ever wrote a point for decimals, the trace would show 1250.5 instead. That is exactly the mismatch the file's header warns the comma decimals depend on.

Brisalio's image insert does not go through Exec. It uses its own AdoSQLite with a parameter, so it needs its own diagnostics. I keep ms.ToArray() as a single call into a local. That lets me log the PNG's size in bytes and the target db. ExecuteCommand gets the same log-and-rethrow treatment. The comment about the bytes being passed as a parameter, not spliced into the SQL, remains accurate. Brisalio also logs the save database path before deleting it, and after p.Save() it logs the price list path, the sheet name and ws.Dimension.Address. With thirteen header cells and two rows, the address is A1:M2, which confirms that the header and the V-100 row both landed. Dimension is not null here because the loop always writes cells.

One caveat is that I do not know how AdoSQLite.ExecuteCommand reports failures. It may throw, or it may probably handle some errors itself and show them. If it swallows them, the catch never fires. The "running ... against ..." line written just before the call still records what was attempted, so the trace remains useful either way.

Nothing a caller observes changes. Db, Brisalio, Culture, Vykaz, Vyrobky and Fakturace return the same values. The same exceptions surface, and the scripts run unchanged in the same order. Exec keeps its signature. The new helpers and the Category constant are private, so the tests that call Db, Brisalio and Culture compile as before. A test worth adding attaches a listener to Trace.Listeners, runs Db and Brisalio, and checks two things. First, no warning about an unreplaced placeholder appears, which guards both scripts against future typos. Second, the Db message contains Streda formatted as yyyy-MM-dd. A further case could check that the price list message ends with A1:M2.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -56,7 +57,13 @@
             // Sets both the default for threads started later and the current thread, so
             // formatting matches on all of them.
             CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = fce.NationalCultureInfo;
-        }
+            // A sample number and date in the new culture, so a culture that does not write the
+            // samples' comma decimals shows up in the trace before any dialog parses them.
+            Trace.WriteLine($"ExampleData: culture {CultureInfo.CurrentCulture.Name}, 1250.5 as {1250.5}, Streda as {Streda:d}", Category);
+        }
+
+        /// <summary>Category under which the sample data's trace lines are written.</summary>
+        const string Category = "ExampleData";
 
         static void Exec(string sql, string pathToDb = null)
         {
@@ -66,9 +73,41 @@
             // {Y-1} and {St2} are not touched by the {Y} and {St} replacements, because the
             // character after Y or St differs. Dates come out as yyyy-MM-dd; if St is the 12th, Ct
             // is the 13th and St2 the 19th.
-            a.SetQuery = sql.Replace("{Y}", Year).Replace("{Y-1}", (DateTime.Today.Year - 1).ToString())
+            string query = sql.Replace("{Y}", Year).Replace("{Y-1}", (DateTime.Today.Year - 1).ToString())
                 .Replace("{St}", Streda.ToString("yyyy-MM-dd")).Replace("{Ct}", Streda.AddDays(1).ToString("yyyy-MM-dd")).Replace("{St2}", Streda.AddDays(7).ToString("yyyy-MM-dd"));
-            a.ExecuteCommand();
+            // Any brace left over is a placeholder the replacements above do not know, such as a
+            // mistyped {Y+1}; SQLite would store it as literal text, so it is reported with the
+            // 20 characters from the brace on.
+            int open = query.IndexOf('{');
+            if (open >= 0)
+                Trace.TraceWarning("ExampleData: unreplaced placeholder near '{0}' in the script for {1}",
+                    query.Substring(open, Math.Min(20, query.Length - open)), Target(pathToDb));
+            a.SetQuery = query;
+            Trace.WriteLine($"ExampleData: running {Statements(query)} statement(s) against {Target(pathToDb)}, starting with {FirstLine(query)}", Category);
+            try
+            {
+                a.ExecuteCommand();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so callers get the same exception as before; the trace adds
+                // which database and which script were being run.
+                Trace.TraceError("ExampleData: script failed against {0} ({1}): {2}", Target(pathToDb), FirstLine(query), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>The database a script runs against, for the trace.</summary>
+        static string Target(string pathToDb) => pathToDb ?? "the default connection in " + AppSettings.App_PathToDb;
+
+        /// <summary>Number of non-empty parts between semicolons; the sample scripts have no semicolons inside their texts.</summary>
+        static int Statements(string sql) => sql.Split(';').Count(s => !string.IsNullOrWhiteSpace(s));
+
+        /// <summary>First line of a script, cut to 60 characters, to tell the scripts apart in the trace.</summary>
+        static string FirstLine(string sql)
+        {
+            string line = sql.Split('\n')[0].TrimEnd('\r');
+            return line.Length > 60 ? line.Substring(0, 60) + "..." : line;
         }
 
         /// <summary>
@@ -86,7 +125,10 @@
             AppSettings.App_PathToDb = dir;
             // File.Delete does not throw when the file is absent, so every call starts from an
             // empty database and the CREATE TABLEs cannot collide.
-            File.Delete(Path.Combine(dir, App.DbName));
+            string file = Path.Combine(dir, App.DbName);
+            string replacing = File.Exists(file) ? ", replacing the existing file" : "";
+            Trace.WriteLine($"ExampleData: recreating {file}{replacing}; scrap dates St {Streda:yyyy-MM-dd}, Ct {Streda.AddDays(1):yyyy-MM-dd}, St2 {Streda.AddDays(7):yyyy-MM-dd}", Category);
+            File.Delete(file);
             // Audit columns appended to several tables through {log}.
             const string log = "Datum DATETIME, MachineName TEXT, UserName TEXT, LogonName TEXT, Storno INT DEFAULT 0";
             // Interpolated verbatim string: {log} is filled in here, while the doubled braces
@@ -182,6 +224,7 @@
         {
             Directory.CreateDirectory(dir);
             string db = Path.Combine(dir, "BRISALIO4_Save.db3");
+            Trace.WriteLine($"ExampleData: recreating save database {db}", Category);
             // Removes the previous file so the CREATE TABLE statements run on a fresh database.
             File.Delete(db);
             // This SQL has no placeholders, so Exec's replacements leave it as it is; it runs
@@ -220,8 +263,19 @@
                 a.SetQuery = "INSERT INTO tb_ImgSaveHead (Id_FK, ImageBlob) VALUES (1, @img)";
                 // The PNG bytes are passed as a parameter into the ImageBlob of head 1, not
                 // spliced into the SQL text.
-                a.AddParameter("@img", ms.ToArray(), true);
-                a.ExecuteCommand();
+                byte[] png = ms.ToArray();
+                a.AddParameter("@img", png, true);
+                Trace.WriteLine($"ExampleData: storing a {png.Length}-byte PNG as the image of head 1 in {db}", Category);
+                try
+                {
+                    a.ExecuteCommand();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown unchanged, like the scripts run through Exec.
+                    Trace.TraceError("ExampleData: image insert failed against {0}: {1}", db, ex.Message);
+                    throw;
+                }
             }
             string cenik = Path.Combine(dir, "cenik.xlsx");
             // Deleted first so ExcelPackage starts a new workbook instead of opening the old one.
@@ -236,6 +290,8 @@
                 // Cells are indexed from 1, so the header fills row 1 and the V-100 prices row 2.
                 for (int c = 0; c < hlavicka.Length; c++) { ws.Cells[1, c + 1].Value = hlavicka[c]; ws.Cells[2, c + 1].Value = v100[c]; }
                 p.Save();
+                // The used range confirms that both the header and the V-100 row were written.
+                Trace.WriteLine($"ExampleData: price list {cenik}, sheet {ws.Name}, range {ws.Dimension.Address}", Category);
             }
             return cenik;
         }
